The lookups that pick the newest entry out of a session transcript read a fixed amount, wherever the answer sits. The last user and assistant text, the seconds since the owner last typed, and the last sent message all give up 1 MB from the end, so one large tool result makes them come back empty although the entry exists. The last-reply lookup does the opposite and goes through the whole transcript on every call. They should start at the newest entry, go back only as far as needed, and still find entries up to 16 MB from the end. The last-reply lookup must keep covering the whole file.

Three of the lookups share the same opening. They compute `tail` as `Math.Max(0, fs.Length - (1L << 20))`, read everything from there to the end into one array, decode it, split it on newlines and walk the lines from last to first. The walk is right, since the newest match is the one wanted. The trouble is the window: it is fixed before anything is known about where the answer lies.

A transcript has one JSON object per line, and a line is as long as its content. A big file dump or an embedded image in a tool result can fill a megabyte by itself. When that happens after the owner's last message, the message falls outside the window and `BossInputAgo` returns null, which by its own comment means that there was no such input in the tail of the transcript. `TranscriptTailEnded` leaves `said` or `did` empty in the same way, and `LastSentMessage` returns default. The caller gets an answer that looks definite and is wrong.

`LastAssistantReply` has the opposite habit. It opens a reader at the start, goes through every line, parses those containing "assistant", and keeps overwriting `last` until the end. Only the final value counts, so all the earlier work is thrown away. I know that this lookup is repeated up to eight times, 500 ms apart, while the reply is still empty, so a long transcript is paid for more than once.

The two problems have one cause: none of these lookups can say "give me the next older line". With a lazy sequence of lines from the end, each caller stops when it is satisfied, and the amount read follows from where the answer is. So I want one iterator, `LinesFromEnd`, taking a path and a byte limit, and four callers that loop over it with `foreach`.

The obvious smaller step is to raise the constant from 1 MB to 16 MB. I reject it because every call would then read, decode and split up to 16 MB even when the answer is in the last few lines, which is the usual case. Retrying with larger windows is better, but each retry parses the newest lines again and each of the three methods would need an outer loop. Reading older blocks on demand avoids both.

The iterator reads blocks of at least 1 MB, or whatever is left above `floor` when that is less, moving `pos` towards `floor`. In each block it searches backward for the newline byte and yields the text after it. What precedes the first newline of a block is the end of a line whose start is in an older block, so it is kept in `carry` and appended to the next block read. I keep it as bytes and not as text, because a block boundary may cut a multi-byte character. A newline byte never occurs inside a UTF-8 sequence, so decoding whole lines is safe.

Very long lines are exactly the case that matters here, so the carry needs some care. If every block were 1 MB, a line of many megabytes would have its tail copied again for each block. Making the block at least as large as the carry roughly doubles the reach each time, which keeps total copying proportional to the length of the line. Only the freshly read part is searched for newlines, because the carry is known to hold none.

The boundary rule stays what it is now. At present the loop's lower bound is 1 when the file was cut, which drops the partial first line. In the iterator, the leftover carry is yielded only when `floor` is 0, meaning that the walk really reached the start of the file. With a positive `floor` the leftover is probably a fragment and is discarded. An empty file yields one empty string, and all four callers skip that just as they skip the empty piece after a trailing newline.

Take a file of 5,000,000 bytes in which the owner's last message begins at offset 1,500,000 and is followed by a single tool result line running to the end. Today `tail` is 3,951,424, the window holds only the end of that long line, and `BossInputAgo` returns null. With the iterator, `floor` is 0. The first block starts at 3,951,424, the second at 2,902,848, and the third is about 2 MB because the carry has grown to that size, which brings the start near 805,000. The tool result line comes out whole and is rejected as having no text, then the owner's message comes out and its age in seconds is returned.

For the reply lookup, suppose that assistant texts "A" and "B" are stamped one and two minutes after `since`. The present loop sets `last` to "A", then to "B", and returns "B" at the end of the file. Going backward, the entry with "B" is met first, `last` becomes "B", and the method returns at once. Within a single entry the inner loop still runs forward, so the last text block of that entry wins as before. I start `last` at null so that an empty text block still counts as found, which matches the present overwriting.

That lookup gets `long.MaxValue` as its limit, because today it covers the whole file and a lower limit could lose a reply. I also leave the `since` test as a skip and do not turn it into a stop. Stopping would be faster while no reply exists, but it assumes that timestamps never run out of order, and nothing in these lines proves that. So a call that finds nothing costs about what it costs now, and only successful calls get cheaper.

The other three get 16 MB, as `TranscriptScanMax`. A limit is needed because a session with no matching entry would otherwise be walked in full every time. The worst case does rise from 1 MB to 16 MB for such sessions. `LastSentMessage` and `BossInputAgo` test a substring before parsing, so the added cost there is mostly reading and decoding. `TranscriptTailEnded` parses every non-empty line, so it is the one to watch if it probably runs on the UI thread. The 900-second rule in `LastSentMessage` stays, so a wider search does not bring up stale messages.

Callers will notice one difference in results: fields that were blank or null may now hold an older value. For `BossInputAgo` that can be a large number of seconds where null came back before. This is what the method promises, but it still has to be checked that no caller leans on null as a sign of long silence. File sharing stays ReadWrite and Delete, so a running session can keep appending. The length is taken once, so lines appended during the walk wait for the next call. If the file shrinks meanwhile, `ReadExactly` throws inside each method's own `try`.

Tests should pin down the iterator first: a file with and without a trailing newline, an empty file, a line longer than one block, a newline as the first byte of a block, a Korean character split across two blocks, and a limit that falls in the middle of a line. Then each lookup needs a transcript with its entry more than 1 MB but less than 16 MB from the end, and the three limited ones also need an entry beyond 16 MB, which must stay unfound. The comments that speak of a 1 MB tail become false, so they have to change too.

@@ -4,7 +4,9 @@
  * FindRemoteTab, read or change tab state on the UI thread through OnUi, and return a
  * RemoteResponse holding a status code and a JSON body. The transcript readers find the file with
  * SessionFile and open it with ReadWrite and Delete sharing, so another process can keep appending
- * while it is read. Most readers look only at the last 1 MB and drop the first line, which may be
+ * while it is read. Lookups that want the newest entry walk the file backward with LinesFromEnd
+ * and stop as soon as they have it; all but LastAssistantReply give up TranscriptScanMax bytes
+ * from the end. The log reader takes a window from the end and drops the first line, which may be
  * cut. Lines that fail to parse are swallowed one by one, so a half-written line is skipped
  * instead of failing the whole call.
  */
@@ -255,12 +257,47 @@
         return null;
     }
 
+    const long TranscriptScanMax = 16L * 1024 * 1024;   // 거꾸로 찾을 때 끝에서부터 훑는 상한(바이트)
+
+    /// 파일 끝에서부터 한 줄씩 거꾸로 돌려준다 — 받는 쪽이 멈추면 그 앞은 읽지 않는다.
+    /// 끝에서 max바이트까지만 보고, 그 경계에 걸린 줄은 버린다.
+    static IEnumerable<string> LinesFromEnd(string path, long max)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        // The length is taken once, so lines appended during the walk are left for the next call.
+        long pos = fs.Length, floor = Math.Max(0, pos - max);
+        // Kept as bytes, because a block boundary may cut a multi-byte character.
+        var carry = Array.Empty<byte>();   // 앞부분을 아직 못 읽은 줄
+        while (pos > floor)
+        {
+            // A block is at least as large as the carry, so the reach doubles inside a very long
+            // line and its bytes are not copied again for every megabyte.
+            int n = (int)Math.Min(Math.Max(1 << 20, carry.Length), pos - floor);
+            pos -= n;
+            var buf = new byte[n + carry.Length];
+            fs.Seek(pos, SeekOrigin.Begin);
+            fs.ReadExactly(buf, 0, n);
+            carry.CopyTo(buf, n);
+            // The carry holds no newline, so only the n fresh bytes are searched.
+            int end = buf.Length, nl = n;
+            while (nl > 0 && (nl = Array.LastIndexOf(buf, (byte)'\n', nl - 1, nl)) >= 0)
+            {
+                yield return Encoding.UTF8.GetString(buf, nl + 1, end - nl - 1);
+                end = nl;
+            }
+            carry = buf[..end];
+        }
+        // What is left is the file's first line only when the walk reached offset 0; otherwise it
+        // may be cut and is dropped.
+        if (floor == 0) yield return Encoding.UTF8.GetString(carry);
+    }
+
     // 트레이(벨)용 세션 꼬리 — 마지막 사용자 말 + 답한 일
     static (string Said, string Did) TranscriptTail(string? sessionId)
     { var (said, did, _) = TranscriptTailEnded(sessionId); return (said, did); }
     /// <summary>
-    /// Walks the last 1 MB backward and stops as soon as both the newest user text and the newest
-    /// assistant text are found.
+    /// Walks the transcript backward, at most TranscriptScanMax bytes, and stops as soon as both the
+    /// newest user text and the newest assistant text are found.
     /// </summary>
     static (string Said, string Did, DateTime? Ended) TranscriptTailEnded(string? sessionId)
     {
@@ -272,22 +309,13 @@
         {
             var p = SessionFile(sessionId);
             if (p == null) return (said, did, ended);
-            using var fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            // The start offset is the last 1 MB, or 0 for smaller files.
-            long tail = Math.Max(0, fs.Length - (1L << 20));
-            fs.Seek(tail, SeekOrigin.Begin);
-            var buf = new byte[fs.Length - tail];
-            fs.ReadExactly(buf);
-            // If the window starts inside a multi-byte character, only the first line is garbled,
-            // and the loop bound below skips that line.
-            var lines = Encoding.UTF8.GetString(buf).Split('\n');
-            // The lower bound is 1 when the file was cut, which excludes the partial first line.
-            for (int i = lines.Length - 1; i >= (tail > 0 ? 1 : 0) && (said.Length == 0 || did.Length == 0); i--)
+            foreach (var line in LinesFromEnd(p, TranscriptScanMax))
             {
+                if (said.Length > 0 && did.Length > 0) break;   // 둘 다 찾았으면 더 거슬러 가지 않는다
                 try
                 {
-                    if (lines[i].Length == 0) continue;
-                    using var d = JsonDocument.Parse(lines[i]);
+                    if (line.Length == 0) continue;
+                    using var d = JsonDocument.Parse(line);
                     var r = d.RootElement;
                     var type = r.TryGetProperty("type", out var tt) ? tt.GetString() ?? "" : "";
                     if (type is not ("user" or "assistant")) continue;
@@ -324,27 +352,21 @@
     }
 
     /// 사장님이 탭에 직접 친 마지막 실질 입력부터 지금까지의 초.
-    /// transcript 꼬리에 그런 입력이 없으면 null.
+    /// transcript 끝에서 TranscriptScanMax 안에 그런 입력이 없으면 null.
     static int? BossInputAgo(string? sessionId)
     {
         try
         {
             var p = SessionFile(sessionId);
             if (p == null) return null;
-            using var fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            long tail = Math.Max(0, fs.Length - (1L << 20));
-            fs.Seek(tail, SeekOrigin.Begin);
-            var buf = new byte[fs.Length - tail];
-            fs.ReadExactly(buf);
-            var lines = Encoding.UTF8.GetString(buf).Split('\n');
-            for (int i = lines.Length - 1; i >= (tail > 0 ? 1 : 0); i--)
+            foreach (var line in LinesFromEnd(p, TranscriptScanMax))
             {
                 // This substring test is a cheap filter before parsing, and it only matches the
                 // compact form "type":"user" with no spaces.
-                if (lines[i].Length == 0 || !lines[i].Contains("\"type\":\"user\"")) continue;
+                if (!line.Contains("\"type\":\"user\"")) continue;
                 try
                 {
-                    using var d = JsonDocument.Parse(lines[i]);
+                    using var d = JsonDocument.Parse(line);
                     var r = d.RootElement;
                     // An entry with no "type" property passes this check.
                     if (r.TryGetProperty("type", out var tt) && tt.GetString() != "user") continue;
@@ -374,27 +396,21 @@
         return null;
     }
 
-    /// 세션 transcript 꼬리(1MB)에서 마지막 SendMessage 도구 호출 — 받는 이·요약·경과 초.
-    /// 없거나 15분이 넘었으면 default.
+    /// 세션 transcript를 끝에서부터 거슬러 찾은 마지막 SendMessage 도구 호출 — 받는 이·요약·경과 초.
+    /// TranscriptScanMax 안에 없거나 15분이 넘었으면 default.
     static (string To, string Msg, int? Ago) LastSentMessage(string? sessionId)
     {
         try
         {
             var p = SessionFile(sessionId);
             if (p == null) return default;
-            using var fs = new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            long tail = Math.Max(0, fs.Length - (1L << 20));   // 최근 1MB면 도구 호출 한두 개는 충분
-            fs.Seek(tail, SeekOrigin.Begin);
-            var buf = new byte[fs.Length - tail];
-            fs.ReadExactly(buf);
-            var lines = Encoding.UTF8.GetString(buf).Split('\n');
-            for (int i = lines.Length - 1; i >= (tail > 0 ? 1 : 0); i--)
+            foreach (var line in LinesFromEnd(p, TranscriptScanMax))
             {
                 // Only lines containing the compact text "name":"SendMessage" are parsed.
-                if (!lines[i].Contains("\"name\":\"SendMessage\"")) continue;
+                if (!line.Contains("\"name\":\"SendMessage\"")) continue;
                 try
                 {
-                    using var d = JsonDocument.Parse(lines[i]);
+                    using var d = JsonDocument.Parse(line);
                     var r = d.RootElement;
                     if (!r.TryGetProperty("timestamp", out var ts)) continue;
                     // GetDateTime throws on a timestamp it cannot parse; the catch then skips that
@@ -434,12 +450,11 @@
         {
             var p = SessionFile(sessionId);
             if (p == null) return "";
-            var last = "";
-            // Unlike the tail readers above, this reads the whole transcript from the start.
-            using var fs = new System.IO.FileStream(p, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
-            using var reader = new System.IO.StreamReader(fs);
-            string? line;
-            while ((line = reader.ReadLine()) != null)
+            // null means that no text block has been met yet; an empty text block counts as found.
+            string? last = null;
+            // Unlike the lookups above, this one has no limit: without a match it goes back to the
+            // start of the transcript.
+            foreach (var line in LinesFromEnd(p, long.MaxValue))
             {
                 // The substring test skips most non-assistant lines before the cost of parsing
                 // them.
@@ -457,8 +472,10 @@
                             last = c.GetProperty("text").GetString() ?? last;
                 }
                 catch { }
+                // The walk runs from newest to oldest, so the first entry with text is the answer.
+                if (last != null) return last;
             }
-            return last;
+            return "";
         }
         catch { return ""; }
     }
